In the line 276 panel, the three amounts under the patronage dividend heading (two preferred share redemptions and the "Other" row) appear with nothing to show how they combine, although they feed the Total below them. Each of these sub-rows should carry a plus sign just left of its amount, in both the English and French panels, without colliding with the label or moving the amounts.

The co-operative section draws a heading with box 07, then three sub-rows whose amounts sit in a second column starting at x 534. Each sub-row is only a label and an amount area. No operator is drawn in that second column, so a reader has to infer from the Total underneath that the three figures are added. The French method has the same gap, with its rows at y 323, 343 and 363 against 311, 331 and 351 in English.

A sign cannot simply be dropped in, because there is no room for it. The labels start at 49 and are 480 wide, so they end at 529, only 5 short of the amounts. A sign box 13 wide that ends at 534 has to start at 521, which puts its first 8 units inside the label rectangle. These labels are drawn with a final argument of true, which probably fills the rest of the width with leader dots, so an overlap could show even beside a label as short as "Other".

I therefore narrow the six labels from 480 to 467 and put the sign at 521. In English, the first redemption row now has its label running from 49 to 516, its sign from 521 to 534 and its amount from 534, all at y 311. The 5-unit gap that used to separate label and amount now separates label and sign. The French "Autre" row comes out the same way at y 363. Shifting the amounts right instead would mean moving the "Other" entry field and probably the underlines and whatever places the computed amounts, and that is far too much to disturb for three signs. I also leave the labels' y values and heights alone, so the vertical layout keeps its rhythm.

Alignment needs some care, since the format object is shared and changed as drawing goes along. In English it is set to Near right after box 07, and the signs are drawn under that setting. In French the change to Far comes only after the "Autre" entry field, so signs drawn alongside the labels come before it. Each sign goes directly after its own label, which for the third row means before the entry field that begins at 534. The comment giving the label width as 480 becomes false, so it has to be rewritten with the new figures.

The change affects drawing only. The calculations for lines 276 and 290 read Ligne276G as a stored value, and nothing here touches it. A test with a recording IPrint should find exactly three "+" strings at x 521 in each language, at the y of their labels, and no sub-row label reaching past 516. It should also find the entry field still at 534. The longest of these labels is about fifty characters and should fit in 467, but a printed page in both languages is worth checking for wrapping.

@@ -75,11 +75,16 @@
 g.FillRectangle(Brushes.Black, new RectangleF(738, 279, 19, 16));
 g.DrawString("07", TaxFonts.Font6, Brushes.White, new RectangleF(738, 279, 19, 16), sf, false);
 sf.Alignment = StringAlignment.Near;
-// The sub-rows use 480-wide labels so their amounts fit in a second column from x 534 to 615, to
-// the left of the main amount column.
-g.DrawString("Redemption of preferred shares (RL-1 slips Box O-3)", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 311, 480, 16), sf, true);
-g.DrawString("Redemption of preferred shares (RL-15 slips Box 9-2)", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 331, 480, 16), sf, true);
-g.DrawString("Other", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 351, 480, 16), sf, true);
+// The sub-rows use 467-wide labels so their signs and amounts fit to the left of the main amount
+// column, with the amounts in a second column from x 534 to 615.
+// Each sign box runs from x 521 to 534 and so ends where the amount starts, just as the main
+// column's signs at 623 end at 636. The labels stop at 516 to stay clear of it.
+g.DrawString("Redemption of preferred shares (RL-1 slips Box O-3)", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 311, 467, 16), sf, true);
+g.DrawString("+", TaxFonts.Font4, Brushes.Black, new RectangleF(521, 311, 13, 16), sf, false);
+g.DrawString("Redemption of preferred shares (RL-15 slips Box 9-2)", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 331, 467, 16), sf, true);
+g.DrawString("+", TaxFonts.Font4, Brushes.Black, new RectangleF(521, 331, 13, 16), sf, false);
+g.DrawString("Other", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 351, 467, 16), sf, true);
+g.DrawString("+", TaxFonts.Font4, Brushes.Black, new RectangleF(521, 351, 13, 16), sf, false);
 // Only the Other sub-row gets an entry field; the two slip rows are underlined at y 326 and 346
 // but get no field.
 g.FillUserEntryField(534, 351, 81, 16, false);
@@ -178,9 +183,14 @@
 g.DrawString("Recouvrement de déductions pour ristournes  reçues d’une coopérative ", TaxFonts.Font12, Brushes.Navy, new RectangleF(49, 298, 565, 18), sf, false);
 g.FillRectangle(Brushes.Black, new RectangleF(738, 298, 19, 16));
 g.DrawString("07", TaxFonts.Font6, Brushes.White, new RectangleF(738, 298, 19, 16), sf, false);
-g.DrawString("Rachat d'actions privilégiées (relevés 1 case O-3)", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 323, 480, 16), sf, true);
-g.DrawString("Rachat d'actions privilégiées (RL-15 Case 9-2)", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 343, 480, 16), sf, true);
-g.DrawString("Autre", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 363, 480, 16), sf, true);
+// The sub-rows keep the English columns: labels up to x 516, signs from 521 to 534, then the
+// amounts. The signs are drawn here, while the alignment is still Near.
+g.DrawString("Rachat d'actions privilégiées (relevés 1 case O-3)", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 323, 467, 16), sf, true);
+g.DrawString("+", TaxFonts.Font4, Brushes.Black, new RectangleF(521, 323, 13, 16), sf, false);
+g.DrawString("Rachat d'actions privilégiées (RL-15 Case 9-2)", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 343, 467, 16), sf, true);
+g.DrawString("+", TaxFonts.Font4, Brushes.Black, new RectangleF(521, 343, 13, 16), sf, false);
+g.DrawString("Autre", TaxFonts.Font4, Brushes.Black, new RectangleF(49, 363, 467, 16), sf, true);
+g.DrawString("+", TaxFonts.Font4, Brushes.Black, new RectangleF(521, 363, 13, 16), sf, false);
 g.FillUserEntryField(534, 363, 81, 16, false);
 sf.Alignment = StringAlignment.Far;
 g.DrawString("Total", TaxFonts.Font6, Brushes.Navy, new RectangleF(49, 384, 565, 16), sf, true);
